Verifying a journal signature does far more work per row than the hashing itself needs. Both verification modes build throwaway copies of every journal row's bytes and call into SHA-256 once for each short row, and the row selections are copied or scanned more than once. A journal can hold a great many rows, so a verify click wastes allocations and time in proportion to its length. Please make verification cheaper in both modes. The calculated signature, the verdict and the behaviour when there is nothing to hash must stay exactly as they are.

The cost sits in the two hashing loops, one for each verification mode. For every row they build a List<byte> from TextByteValue, add CR and LF, and call ToArray before handing the result to TransformBlock, or to TransformFinalBlock for the last row. The two loops are the same apart from using Count on a list in one and Length on an array in the other, so whatever I do for one has to hold for the other.

The list is a poor fit for this job. If TextByteValue is a byte array, which its name suggests, the list starts with room for exactly the row's bytes, so adding CR forces it to grow at once. ToArray then copies everything again. Take a row of 40 bytes: the list first allocates 40, grows to 80, and the copy takes another 42. That is three arrays and 162 bytes of garbage to deliver 42 bytes to the digest, and it happens for every row hashed.

The second cost is the number of calls. Each row is its own TransformBlock call, and journal rows are short lines of text. SHA-256 works on 64-byte blocks, so a 42-byte line does not even fill one, and the fixed price of entering the hash is paid for very little data. A digest depends only on the sequence of bytes and not on how that sequence is cut into calls, so I am free to pack many lines into one call.

That settles the shape: one private helper, HashRows, that both modes use. It keeps a single buffer of 16 KB, copies each row's bytes into it followed by CR and LF, and hands the buffer to TransformBlock only when the next line does not fit. What is left at the end goes to TransformFinalBlock, which closes the digest so that the callers can go on reading mySHA256.Hash as they do today.

With 1,000 rows of 40 bytes, the present loop makes 999 TransformBlock calls and one TransformFinalBlock call, and allocates about 3,000 arrays around them. With the buffer, 390 lines of 42 bytes fill 16,380 of the 16,384 bytes, so the 391st and the 781st rows each trigger a flush. That makes two TransformBlock calls and a final one carrying the remaining 220 lines, or 9,240 bytes. The digest sees the same 42,000 bytes in the same order, so the hex string is identical.

I consider two simpler routes. Passing the row's bytes straight to TransformBlock and then a shared two-byte CR LF array avoids the copies, but it doubles the number of calls, which is the wrong direction for such short lines. Writing everything into one large memory block and hashing it once gives the fewest calls, but memory use then grows with the journal. A fixed buffer avoids both problems, and 16 KB is small enough to stay an ordinary short-lived allocation.

A line can be longer than the buffer, so that case needs handling. When the next line does not fit, the helper flushes what it holds and, if the line is larger than the whole buffer, replaces the buffer with one of exactly the line's length. A row of 20,000 bytes therefore gets a buffer of 20,002, which later rows go on using. The fit test is a strict greater-than, so a line that fills the buffer exactly is accepted. If the very first row is too long, the flush passes zero bytes, which TransformBlock accepts and which leaves the digest unaffected.

The case with no rows needs care. Today the loop body never runs, TransformFinalBlock is never called, and reading the hash afterwards yields no usable digest, so the attempt ends in an error and not in a verdict. Closing the digest unconditionally would quietly turn that into the SHA-256 of empty input and a red result. Every row adds at least CR and LF, so the filled length is zero only when there are no rows, and the helper makes the final call only when it is above zero. That keeps today's outcome. A row with empty text still contributes its two terminator bytes, as it does now.

I have to be careful about the type of TextByteValue. The present code only needs it to be something a List<byte> can be built from. I take it as IEnumerable<byte>, use it directly when it really is a byte array, and fall back to ToArray otherwise. A null value still raises an ArgumentNullException, because ToArray rejects a null source just as the list constructor does. The helper only reads the row's array, so the row data is not altered.

The selections feeding the loops can shrink as well. In the mode that filters by attributes, attribSigRows is a deferred query that runs once for Count and again for ToArray, so TextType is tested twice on every row of the chosen Z number. Materialising it once as signRows and checking its Length is enough. The flagged rows no longer need their own list, since HashRows walks them once in order. When there are no signature rows, that filter never runs at all.

In the other mode, Skip(0).Take(...).ToArray() copies references to nearly the whole journal just so the loop can index them. A plain Take with the same count gives the same rows in the same order: for the ten-row example in the comment it is still rows 0 through 7. The browser form assigns EJRowsCollection from a ToArray call, so the form already works on a finished array, and a single lazy pass over it is safe.

A test should pin the calculated signature against a digest worked out independently over the CR LF-terminated lines, in both modes. Useful inputs are a few short rows, enough rows to pass 16 KB, lines that fill the buffer exactly, one row longer than the buffer, and an empty row among others. One more case should have signature rows but nothing to hash, and check that no verdict appears. The existing tests already set the rows and the mode on the form, so they probably offer a natural place for these.

@@ -49,6 +49,10 @@
         /// ShowResultMessage.
         /// </summary>
         private BaseLabel labelCheckResult;
+        /// <summary>
+        /// Size in bytes of the buffer that collects row bytes before they are hashed.
+        /// </summary>
+        private const int HashBufferSize = 16 * 1024;
         #endregion
 
         #region Public Properties
@@ -154,18 +158,16 @@
                                 // in the same Id order. Signature rows are selected separately by
                                 // text type.
                                 var extractedData = allRows
-                                                        .Where(xRows => xRows.AttribHashIncluded)
-                                                        .ToList();
+                                                        .Where(xRows => xRows.AttribHashIncluded);
                                 // Rows of text type EJ_TEXT_SHA2_HASH hold the stored signature;
                                 // their trimmed texts are joined in Id order.
-                                var attribSigRows = allRows
+                                var signRows = allRows
                                                         .Where(xRows => xRows.TextType == EJRomaniaTxtRow.EJ_TEXT_SHA2_HASH)
-                                                        .AsEnumerable();
+                                                        .ToArray();
                                 // With no signature rows nothing is hashed, and the Error_EJ_3
                                 // message is shown instead.
-                                if (attribSigRows.Count() > 0)
+                                if (signRows.Length > 0)
                                 {
-                                    var signRows = attribSigRows.ToArray();
                                     for (int i = 0; i < signRows.Length; i++)
                                     {
                                         // Each signature row is trimmed before joining, so a
@@ -177,35 +179,9 @@
                                     AppLog.LogMessageOnFile(string.Format("Printer Signature = '{0}'", printerSHASignature));
                                     this.textBoxPrinterSignature.Text = printerSHASignature;
 
-                                    // The hash is fed one row at a time. TransformBlock is used
-                                    // for every row but the last, and TransformFinalBlock for the
-                                    // last, which closes the digest so mySHA256.Hash can be read
-                                    // afterwards.
                                     using (SHA256 mySHA256 = SHA256.Create())
                                     {
-                                        for (int i = 0; i < extractedData.Count; i++)
-                                        {
-                                            if (i == extractedData.Count - 1)
-                                            {
-                                                //Last chunk --> update last chunk and compute the final hash
-                                                List<byte> lstRow = new List<byte>(extractedData[i].TextByteValue);
-                                                // Every row is hashed as its bytes followed by CR
-                                                // then LF. For example, row bytes "AB" contribute
-                                                // "AB\r\n", so the digest covers line-terminated
-                                                // text rather than the bare row values.
-                                                lstRow.Add((byte)RomaniaCommandCodesEnum.CR);
-                                                lstRow.Add((byte)RomaniaCommandCodesEnum.LF);
-                                                mySHA256.TransformFinalBlock(lstRow.ToArray(), 0, lstRow.Count);
-                                            }
-                                            else
-                                            {
-                                                //update the hash with the next chuck of data
-                                                List<byte> lstRow = new List<byte>(extractedData[i].TextByteValue);
-                                                lstRow.Add((byte)RomaniaCommandCodesEnum.CR);
-                                                lstRow.Add((byte)RomaniaCommandCodesEnum.LF);
-                                                mySHA256.TransformBlock(lstRow.ToArray(), 0, lstRow.Count, null, 0);
-                                            }
-                                        }
+                                        HashRows(mySHA256, extractedData);
 
                                         // A SHA-256 digest is 32 bytes, which CreateSHAHashString
                                         // turns into 64 uppercase hex characters.
@@ -311,7 +287,7 @@
                             var signatureRows = hashAndSignatureRows.ToArray().Reverse();
                             // Takes the rows in front of the earlier signature row. With the
                             // example above, Take(10 - 1 - 1 = 8) keeps rows 0 through 7.
-                            var extractedData = EJRowsCollection.Skip(0).Take((EJRowsCollection.Length-1) - extractDataStoppedAtIndex).ToArray();
+                            var extractedData = EJRowsCollection.Take((EJRowsCollection.Length-1) - extractDataStoppedAtIndex);
 
                             if (signatureRows.Count() > 0)
                             {
@@ -328,25 +304,7 @@
                                 {
                                     // Same per-row CR LF hashing as the LDB_File path, but over
                                     // every kept row regardless of its attributes.
-                                    for (int i = 0; i < extractedData.Length; i++)
-                                    {
-                                        if (i == extractedData.Length - 1)
-                                        {
-                                            //Last chunk --> update last chunk and compute the final hash
-                                            List<byte> lstRow = new List<byte>(extractedData[i].TextByteValue);
-                                            lstRow.Add((byte)RomaniaCommandCodesEnum.CR);
-                                            lstRow.Add((byte)RomaniaCommandCodesEnum.LF);
-                                            mySHA256.TransformFinalBlock(lstRow.ToArray(), 0, lstRow.Count);
-                                        }
-                                        else
-                                        {
-                                            //update the hash with the next chuck of data
-                                            List<byte> lstRow = new List<byte>(extractedData[i].TextByteValue);
-                                            lstRow.Add((byte)RomaniaCommandCodesEnum.CR);
-                                            lstRow.Add((byte)RomaniaCommandCodesEnum.LF);
-                                            mySHA256.TransformBlock(lstRow.ToArray(), 0, lstRow.Count, null, 0);
-                                        }
-                                    }
+                                    HashRows(mySHA256, extractedData);
 
                                     calculatedSHASignatue = CreateSHAHashString(mySHA256.Hash);
                                     AppLog.LogMessageOnFile(string.Format("SW Calculated Signature = '{0}'", calculatedSHASignatue));
@@ -372,6 +330,38 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Hashes every row as its bytes followed by CR then LF; row bytes "AB" contribute
+        /// "AB\r\n". Rows are packed into one buffer to keep the number of hash calls low, and the
+        /// digest is closed at the end so that its Hash can be read.
+        /// </summary>
+        private static void HashRows(HashAlgorithm hashAlgorithm, IEnumerable<EJRomaniaTxtRow> rows)
+        {
+            byte[] buffer = new byte[HashBufferSize];
+            int used = 0;
+            foreach (EJRomaniaTxtRow row in rows)
+            {
+                IEnumerable<byte> rowValue = row.TextByteValue;
+                byte[] rowBytes = rowValue as byte[] ?? rowValue.ToArray();
+                int lineLength = rowBytes.Length + 2;
+                if (used + lineLength > buffer.Length)
+                {
+                    hashAlgorithm.TransformBlock(buffer, 0, used, null, 0);
+                    used = 0;
+                    if (lineLength > buffer.Length)
+                        buffer = new byte[lineLength];
+                }
+                rowBytes.CopyTo(buffer, used);
+                used += rowBytes.Length;
+                buffer[used++] = (byte)RomaniaCommandCodesEnum.CR;
+                buffer[used++] = (byte)RomaniaCommandCodesEnum.LF;
+            }
+
+            // Without any row the digest stays open, so no signature is produced for empty data.
+            if (used > 0)
+                hashAlgorithm.TransformFinalBlock(buffer, 0, used);
         }
 
         /// <summary>
